On a Linux machine where MY_NODE_NAME is not set, GetHostName returns null, so monitoring has no name for that host. Callers should be able to ask for the machine's own host name in that case. Calls written as they are today must keep their results.

GetHostName treats Linux differently from the other systems. Windows and macOS ask DNS for the local host name, while Linux returns whatever MY_NODE_NAME holds and nothing else. That suits a deployment which injects the variable, but on a plain Linux server or a developer's machine the variable is usually absent and the method gives null, although the machine has a perfectly good name. A platform that is none of the three also ends at null.

The simplest remedy would be to always fall back to Dns.GetHostName() on Linux. I don't want that as the default: inside a container the local host name is typically the container's own, not the node's, and a caller that reads null as "node name not configured" would silently get a different kind of name. So I make it a choice through an optional fallbackToDns parameter that is false by default. A call without arguments still compiles and behaves as before, though separately built assemblies need recompiling because the signature changes.

Take Linux with MY_NODE_NAME unset and a machine called web01. Today GetHostName() returns null, and it still does; GetHostName(true) returns web01. With the variable set to node-a, both calls return node-a, so the configured name always wins. If the variable is present but empty, the plain call keeps returning the empty string, whereas the opted-in call treats it as missing and asks DNS, since an empty name is no more useful than null.

The final return needs the same treatment, otherwise the option would work on Linux and be ignored on an unrecognised platform. Dns.GetHostName() can throw if the lookup fails, and I let that surface as the Windows and macOS branches already do. The comment on where the name comes from has to describe both modes. Tests should pin the unset, empty and set variable on Linux, each with and without the option.

@@ -142,15 +142,21 @@
         /// <summary>
         /// 获取服务器主机名称
         /// </summary>
-        /// <returns>当前服务器主机名称，失败则返回null</returns>
-        public static string GetHostName()
-        {
-            // On Linux the name comes from the MY_NODE_NAME environment variable, which yields
-            // null when that variable is unset; Windows and macOS ask DNS for the local host name,
-            // and any other platform gets null.
+        /// <param name="fallbackToDns">未取得主机名称时，是否改用本机DNS主机名（容器内通常为容器名称，而非节点名称）</param>
+        /// <returns>当前服务器主机名称，未启用fallbackToDns且无法取得时返回null</returns>
+        public static string GetHostName(bool fallbackToDns = false)
+        {
+            // On Linux the name comes from the MY_NODE_NAME environment variable; Windows and
+            // macOS ask DNS for the local host name. When the variable is unset, or the platform
+            // is any other, the result is null unless fallbackToDns asks for the DNS name instead.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                return Environment.GetEnvironmentVariable("MY_NODE_NAME");
+                string nodeName = Environment.GetEnvironmentVariable("MY_NODE_NAME");
+                if (fallbackToDns && String.IsNullOrEmpty(nodeName))
+                {
+                    return Dns.GetHostName();
+                }
+                return nodeName;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -160,7 +166,7 @@
             {
                 return Dns.GetHostName();
             }
-            return null;
+            return fallbackToDns ? Dns.GetHostName() : null;
         }
 
         /// <summary>
